The front-panel mapping page gives no sign that button choices have been changed but not yet sent to the device, so a user can leave the page and lose them. Let views bind to whether there are unsaved selections. A choice made while a save is running must still count as unsaved, and so must one whose save failed. The current revision, stuck at zero today, should count selection changes.

When a selection changes, the handler has the modes apply their rules and then announces HasError and CanSaveButtonMapping. Both say whether the mapping is valid; neither says whether it has reached the device. The save method writes the modes into the model, awaits SaveFrontPanelButtonMappingAsync and ends there, leaving no trace that anything was saved. CurrentRevision looks meant for this kind of tracking, but neither the handler nor the save touches it, so it stays at zero.

I want to put that property to work instead of adding a plain boolean set in the handler and cleared after the save. A boolean goes wrong across the await: if the user picks another source while the device is still being written, clearing the flag afterwards hides a choice that was never sent. With a counter, the save can remember which revision it wrote and compare it with the current one. The preset, source and window buttons all publish the same selection message, so counting in the one handler covers all three.

Take one selection followed by a save. Today CurrentRevision reads 0 throughout. With the change it goes to 1, the saved revision is still 0, and HasUnsavedMappingChanges is true; once the device save completes the saved revision becomes 1 and the property is false. If a second selection arrives during that save, CurrentRevision is 2 while the save records 1, so the property correctly stays true. I take the revision after the modes have saved and before the await, which matches what the model holds when the device call starts. If the device call throws, the recording line is never reached and the choices remain unsaved.

Two saves might overlap, since CanSaveButtonMapping depends only on HasError. If the later one finishes first and records 2, the earlier one must not pull the value back to 1, so I keep the larger of the two. I leave CanSaveButtonMapping alone on purpose: a user may want to send the same mapping again, and blocking that would change how the command behaves today. Picking the earlier value again still counts as a change, because the message carries only its sender and no value; the property comment should say so. It remains to be checked that the button view models publish only on real changes, as a message sent while the view is binding would mark a fresh page as unsaved.

Views need notifications for both properties after a selection, and for the unsaved state after a save. Tests should pin down that a fresh page reports nothing unsaved, that a selection message raises the count and the unsaved state, that a successful save clears the state without resetting the count, that a failing save leaves it set, and that a message arriving before the device task completes keeps it set afterwards.

@@ -30,11 +30,24 @@
         /// </summary>
         public bool HasError => Modes.Any(m => m.HasError);
 
+        /// <summary>
+        /// Counts the selection changes received on this page. It starts at zero, and saving does
+        /// not reset it.
+        /// </summary>
         public int CurrentRevision
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// True when a selection has changed since the last mapping that was saved successfully.
+        /// Picking the earlier value again still counts as a change.
+        /// </summary>
+        public bool HasUnsavedMappingChanges => CurrentRevision != _savedRevision;
+
+        // The revision that the last successful save sent to the device.
+        private int _savedRevision;
 
         private MvxSubscriptionToken? _slotCardChangedMesssageToken;
 
@@ -71,6 +84,10 @@
             Modes.ForEach(m => m.ApplyRules());
             RaisePropertyChanged(nameof(HasError));
             RaisePropertyChanged(nameof(CanSaveButtonMapping));
+
+            CurrentRevision++;
+            RaisePropertyChanged(nameof(CurrentRevision));
+            RaisePropertyChanged(nameof(HasUnsavedMappingChanges));
         }
 
         [WCCommand("SaveButtonMapping", "CanSaveButtonMapping")]
@@ -82,7 +99,15 @@
             // the values chosen on this page.
             Modes.ForEach(m => m.Save());
 
+            // A selection can change while the device save is running. Only the revision written
+            // into the model above counts as saved.
+            var revision = CurrentRevision;
+
             await DeviceManagerService.DeviceContext.State.SaveFrontPanelButtonMappingAsync();
+
+            // Saves can overlap, so an earlier one that finishes late must not move this back.
+            _savedRevision = Math.Max(_savedRevision, revision);
+            RaisePropertyChanged(nameof(HasUnsavedMappingChanges));
         }
 
         /// <summary>
